Every Box picker built by the factory gets a hard-coded maximum name length of 255, and there is no way to change it. Installations that need shorter names for Box pickers, whether for one picker or for all of them, would have to change the code. The factory should be able to take a shorter limit from the registry keys it already receives. A per-picker setting should win over a global one. Missing, malformed or out-of-range values should leave today's limit of 255 in place, so existing setups behave exactly as before.

At present `PickerFactory.Create` passes the literal 255 as `maxNameLength` to the `BoxPicker` constructor, and a comment there admits it: Create has no name-length parameter, so every picker made here gets 255. The id length comes from the caller, but the name length cannot be configured at all. Yet the factory already receives two registry keys, `regKey` for the picker itself and `globalKey` for shared settings, and passes both to the base. So a configuration source is at hand. It is used for everything except this limit.

Adding a name-length parameter to `Create` is the obvious alternative, but it changes or multiplies a public entry point that outside code probably calls by its present signature. It also pushes the decision onto every caller, even though the value is a deployment setting. Reading it from the keys the factory already holds keeps the signature unchanged and needs no caller to be touched. It also fits the way the picker is configured now.

The lookup order follows the two keys. The per-picker key comes first and the global key second, and without either the result is the default of 255, which I turn into a private constant so that the limit and the fallback are not two loose literals. I give the registry value a Box-specific name, `BoxMaxNameLength`. The base probably keeps its own values in the same keys, and a generic name could collide with one of them.

I only let the setting shorten the limit. A value is accepted when it is greater than zero and no greater than 255. Nothing in the code shows that names longer than 255 are safe anywhere downstream, so letting the registry raise the limit would be a guess. Zero and negative numbers make no sense as a length. A value outside the range counts as unusable, and the lookup moves on to the next source, so a bad per-picker value falls through to the global key instead of blocking it.

Registry values come in different types. A REG_DWORD arrives from `GetValue` as a boxed `int`, and a REG_SZ as a `string`. People set these by hand, so I accept both and parse strings with `int.TryParse` under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Any other type, such as a QWORD returned as `long` or binary data, is ignored. A DWORD of 0xFFFFFFFF reads as -1 and is rejected by the range check. A key that is null is skipped. This is not a general guard: the new code is the first thing in the factory that calls a method on the keys itself, and whether the base tolerates null keys would still have to be checked. I use `is int` plus a cast rather than pattern variables, to stay with the plain style of the file.

Some examples. If neither key holds the value, both the current code and the new code give 255. If `regKey` holds `BoxMaxNameLength` as DWORD 100, the current code still gives 255 and the new code gives 100. If `regKey` holds 0 and `globalKey` holds the string "128", the current code gives 255. The new code rejects the 0, reads "128" from the global key and gives 128. If only `globalKey` holds "300", the value is out of range and the result stays 255.

The comment above the constructor call becomes false, so I rewrite it to describe the lookup and the fallback. It still says that the id length comes from the caller. I also extend the file header so it mentions that the factory reads an optional name-length limit from the registry. The comment about `Init` and the call to `Init` stay as they are, as do the argument order and all other constructor arguments. `BoxPicker` itself does not change. It already accepts `maxNameLength` as an argument and passes it to the base.

`GetValue` on a key that has been closed or deleted can throw. The factory already hands these keys to the base, which probably reads from them too, so I do not add new exception handling. Any such failure would surface from the same kind of use as before.

Tests should pin down the following. With no value present, the result is exactly 255. A DWORD or a numeric string in the per-picker key takes precedence over the global key. An invalid per-picker value (0, negative, above 255, non-numeric, wrong type) falls through to the global key. Invalid values in both keys give 255. A null key is skipped.

@@ -3,9 +3,11 @@
  * before returning it. The constructor passes the caller's settings to the base, together with the
  * Box picker type, Box description and icon resources, and both registry keys. The base then gets
  * its cloud service through the CreateService override, which hands the auth handler to the Box
- * service factory.
+ * service factory. The factory reads an optional, shorter maximum name length from the registry
+ * keys before building the picker.
  */
 using CloudStorageService;
+using System.Globalization;
 
 namespace CloudStoragePicker.Box
 {
@@ -49,6 +51,12 @@
 
     public static class PickerFactory
     {
+        // Name length used when neither registry key supplies a usable override.
+        private const int DefaultMaxNameLength = 255;
+
+        // Registry value that can shorten the maximum name length of Box pickers.
+        private const string MaxNameLengthValueName = "BoxMaxNameLength";
+
         public static Picker Create(Microsoft.Win32.RegistryKey regKey,
                         Microsoft.Win32.RegistryKey globalKey,
                         IPickerCallback callback,
@@ -58,13 +66,15 @@
                         bool comboPicker,
                         ulong caps)
         {
-            // Create has no name-length parameter, so every picker made here gets a maximum name
-            // length of 255, while the id length comes from the caller.
+            // The maximum name length comes from the picker's own registry key first, then from
+            // the global key; a missing or unusable value falls back to 255. The id length comes
+            // from the caller.
+            int maxNameLength = ResolveMaxNameLength(regKey, globalKey);
             BoxPicker ret = new BoxPicker(callback,
                                           id,
                                           name,
                                           maxIdLength,
-                                          255,
+                                          maxNameLength,
                                           comboPicker,
                                           caps,
                                           regKey,
@@ -75,5 +85,47 @@
             return ret;
         }
 
+        private static int ResolveMaxNameLength(Microsoft.Win32.RegistryKey regKey,
+                                                Microsoft.Win32.RegistryKey globalKey)
+        {
+            int value;
+            if (TryReadMaxNameLength(regKey, out value))
+            {
+                return value;
+            }
+            if (TryReadMaxNameLength(globalKey, out value))
+            {
+                return value;
+            }
+            return DefaultMaxNameLength;
+        }
+
+        private static bool TryReadMaxNameLength(Microsoft.Win32.RegistryKey key, out int value)
+        {
+            value = 0;
+            if (key == null)
+            {
+                return false;
+            }
+            object raw = key.GetValue(MaxNameLengthValueName);
+            if (raw is int)
+            {
+                value = (int)raw;
+            }
+            else if (raw is string)
+            {
+                if (!int.TryParse((string)raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            // The setting can only shorten the limit; anything outside 1..255 is ignored.
+            return value > 0 && value <= DefaultMaxNameLength;
+        }
+
     }
 }
